Every call on the Windows registry wrapper goes straight to the live keys under the current user or local machine hive. So the only way to exercise the real registry code is to write into the same shell keys that Explorer and other programs read. There is no way to point it somewhere harmless. The wrapper should optionally take a root key and place every path below that root in the same hive. That lets integration tests and dry runs use the real registry in isolation, and lets cleanup remove one key. Without a root, behaviour must stay exactly as today.

Today the wrapper passes each caller's path straight to the base key. `SetString` hands `path` to `CreateSubKey`, and `GetString`, `DeleteValue` and `KeyExists` hand it to `OpenSubKey`. `DeleteKeyTree` hands it to `DeleteSubKeyTree`, and `DeleteKeyIfEmpty` hands it to both `OpenSubKey` and `DeleteSubKey`. The base key comes from the static `Base`, which only picks a hive and forces the 64-bit view. Nothing sits between the caller's path and the real key, so any code that drives this class against the real registry writes the real shell integration keys.

That matters because this class is the only part of the integration that touches the operating system. A fake `IRegistry` can cover the logic above it. It cannot show that the real key handling works: that `CreateSubKey` builds intermediate keys, that the default value is addressed by the empty name, that `DeleteKeyIfEmpty` really leaves a filled key alone. Checking that today means writing live verbs into the user's context menus.

The fix I want is an optional root key, supplied when the wrapper is built. I'll do it through a constructor parameter `root` with a null default. The program probably builds the wrapper as `new WindowsRegistry()` inside a conditional that picks null on other platforms. That expression keeps compiling and keeps producing a wrapper with no root, so production behaviour does not move.

I prefer a constructor option over other routes the code suggests. Folding the root into `Base`, by opening the root as the "base" key, would mean keeping a second handle alive and changing what `DeleteKeyTree` and `DeleteKeyIfEmpty` operate relative to. A string mapping is simpler and leaves `Base` untouched. A private `Resolve(path)` returns the path unchanged when there is no root, and `root\path` when there is one. Every method calls it exactly where it used to pass `path` to the base key. Changing the `IRegistry` signatures to carry a root is also out: callers should not know about it, and the interface lives elsewhere.

The root does not change the hive. A `Machine` call with a root still goes to the local machine hive and still needs the rights it needs today. Only the path below the hive moves. I think that is right. A test of machine-wide integration should still prove it can write there, and silently moving machine writes into the user hive would hide exactly the permission problems the test should catch.

Normalisation needs care. The root is trimmed of backslashes at both ends. An empty or all-backslash root counts as no root, so a stray `"\\"` cannot turn into paths that start with a separator. With a root set, the relative path is trimmed the same way. If nothing is left, `Resolve` returns the root itself, which makes `DeleteKeyTree(hive, "")` the natural way to wipe the whole sandbox after a test. Without a root, `Resolve` returns the path exactly as given, untrimmed, so no existing call sees even a whitespace-level difference.

`DeleteKeyTree` needs one detail right. It first asks `KeyExists(hive, path)` with the caller's path, and `KeyExists` resolves internally. So only the `DeleteSubKeyTree` call inside `DeleteKeyTree` resolves explicitly. Resolving before calling `KeyExists` would apply the root twice. `DeleteKeyIfEmpty` resolves once into a local and uses it for both the check and the delete, so the two always name the same key. Its catch clause and the race comment stay true as written. `DeleteValue` and `GetString` only change the path they open. Value names are untouched, so the `valueName ?? ""` handling for default values behaves as before.

Take an example. With root `Software\Tellario\Test`, a `SetString` on the user hive for path `Software\Classes\Directory\shell\Tellario` with a null value name and value `Open` writes the default value of `HKCU\Software\Tellario\Test\Software\Classes\Directory\shell\Tellario`. Today the same call writes `HKCU\Software\Classes\Directory\shell\Tellario` and the verb appears in Explorer. With no root, the new code writes that same live key, byte for byte. With root `\Sandbox\` and path `\Foo\`, the key opened is `Sandbox\Foo`.

A test should pin down several things. With a root set, a `SetString` followed by `GetString` round-trips below the root, and `KeyExists` on the unrooted live path stays false. `DeleteKeyTree` with an empty path removes the root and returns true, then returns false on a second call. `DeleteKeyIfEmpty` removes an empty key below the root but keeps one holding a value. A root of only backslashes behaves like no root. Each test should end by deleting its root, so nothing is left behind even when an assertion fails.

@@ -9,6 +9,31 @@
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsRegistry : IRegistry
 {
+    /// <summary>Key under which every path is placed, or null to use paths as given.</summary>
+    private readonly string? _root;
+
+    /// <summary>
+    /// Creates a registry on the live keys or, when <paramref name="root"/> is given, one that places
+    /// every path below that key in the same hive, so the real registry can be exercised without
+    /// touching keys other programs read. A null, empty or all-backslash root means no root.
+    /// </summary>
+    public WindowsRegistry(string? root = null)
+    {
+        var trimmed = root?.Trim('\\');
+        _root = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Maps a caller's path onto the key actually opened. Without a root the path is returned as is;
+    /// with one, an empty path addresses the root itself.
+    /// </summary>
+    private string Resolve(string path)
+    {
+        if (_root is null) return path;
+        var relative = path.Trim('\\');
+        return relative.Length == 0 ? _root : _root + "\\" + relative;
+    }
+
     /// <summary>
     /// Registry64 reads and writes the 64-bit view, so a 32-bit process is not redirected to a
     /// separate node.
@@ -21,7 +46,7 @@
     public void SetString(RegistryHiveKind hive, string path, string? valueName, string value)
     {
         using var baseKey = Base(hive);
-        using var key = baseKey.CreateSubKey(path, writable: true)!;
+        using var key = baseKey.CreateSubKey(Resolve(path), writable: true)!;
         // A null value name becomes the empty name, which addresses the key's default value.
         key.SetValue(valueName ?? "", value, RegistryValueKind.String);
     }
@@ -29,7 +54,7 @@
     public string? GetString(RegistryHiveKind hive, string path, string? valueName)
     {
         using var baseKey = Base(hive);
-        using var key = baseKey.OpenSubKey(path);
+        using var key = baseKey.OpenSubKey(Resolve(path));
         // Values that are not strings come back as null, the same as a missing value.
         return key?.GetValue(valueName ?? "") as string;
     }
@@ -37,7 +62,7 @@
     public bool DeleteValue(RegistryHiveKind hive, string path, string? valueName)
     {
         using var baseKey = Base(hive);
-        using var key = baseKey.OpenSubKey(path, writable: true);
+        using var key = baseKey.OpenSubKey(Resolve(path), writable: true);
         // Reports false for a missing key or value rather than letting DeleteValue throw.
         if (key is null || key.GetValue(valueName) is null) return false;
         key.DeleteValue(valueName);
@@ -47,7 +72,7 @@
     public bool KeyExists(RegistryHiveKind hive, string path)
     {
         using var baseKey = Base(hive);
-        using var key = baseKey.OpenSubKey(path);
+        using var key = baseKey.OpenSubKey(Resolve(path));
         return key is not null;
     }
 
@@ -55,7 +80,8 @@
     {
         if (!KeyExists(hive, path)) return false;
         using var baseKey = Base(hive);
-        baseKey.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+        // KeyExists resolves the path itself; only the delete needs the resolved form here.
+        baseKey.DeleteSubKeyTree(Resolve(path), throwOnMissingSubKey: false);
         return true;
     }
 
@@ -65,14 +91,15 @@
         try
         {
             using var baseKey = Base(hive);
-            using (var key = baseKey.OpenSubKey(path))
+            var resolved = Resolve(path);
+            using (var key = baseKey.OpenSubKey(resolved))
             {
                 // The handle is closed in this block before the delete.
                 if (key is null || key.SubKeyCount != 0 || key.ValueCount != 0) return;
             }
             // If values or subkeys appear after the check, the delete throws and the catch below
             // leaves the key in place.
-            baseKey.DeleteSubKey(path, throwOnMissingSubKey: false);
+            baseKey.DeleteSubKey(resolved, throwOnMissingSubKey: false);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
                                       or System.Security.SecurityException or ArgumentException or IOException)
